The tests follow a player's choice of theme and level only partway, and mostly for the first theme. The third theme's panel is never opened. Only the second theme's Start Mission button is checked. No test loads a level other than 1 through the gun shop. Saved progress is checked only for the first theme. Unlocking everything is checked only for the last theme's prefs.

The tests should cover each theme from unlocking, through the level counter and panel, to the scene that finally loads. Then a wrong counter or a wrong scene name for any theme will fail a test.

Three themes run through these tests, each with its own pref (UnlockedLevels, UnlockedLevels1, UnlockedLevels2), its own counter in StaticVariables, its own panel and its own level label. Coverage is uneven across them. The first-run test reads all three prefs as 1. After UNLockALLGuns, though, it checks only UnlockedLevels2 for 15. After LockALLGuns it checks only the in-memory _unlockedLevels1 and none of the level prefs. A lock that reset the guns and one theme would still pass.

ASavedProgressIsKept seeds only UnlockedLevels and ScoreVal. The second and third themes' saved progress is never shown to survive a menu start, and their counters are never shown to respect it. The one Theme3 check in ALevelIsChosen runs against the first-run value of 1, so it cannot tell "stops at the unlocked count" apart from "never moves".

The panel test opens Theme2Panel with OnLevelButtonClick 1 and stops there. Index 2, and coming back with index 0, are never tried. OnStartMission is sent with 1 in the shop test and with 2 in the level test. Only the 2 case is checked for its ThemeName, and 3 is never sent at all.

The biggest gap is at the end of the path. Every level scene that the loading screen opens in these tests is a "Level1" scene: Theme1Level1 from the shop test and Theme3Level1 from the loading test. The loading test says the name comes from ThemeName and the level number. No test shows that a chosen level other than 1 actually lands in that name, or that each theme reads its own counter rather than the first theme's. A shop that always loaded level 1, or read _levelNumber for every theme, would pass everything here today.

I keep every existing assertion and only add to them. In the first test, the unlock and lock checks sit a few lines apart. After unlocking, I add a check that all three prefs read 15 and that the two in-memory copies the file already names, _unlockedLevels and _unlockedLevels1, read 15 as well. After locking, I check all three prefs are back to 1 and _unlockedLevels is 1 alongside the existing _unlockedLevels1 check. I limit the in-memory checks to fields the file already touches. Reaching for a third-theme field nobody has referenced would be a guess.

ASavedProgressIsKept gets two more seeds: "pref UnlockedLevels1 9" and "pref UnlockedLevels2 4". The existing comment about 6 levels instead of 1 stays true. I check that both prefs still hold those values after the menu runs, so first-run seeding must not overwrite them, and that _unlockedLevels1 is 9. To make the third theme's saved value matter, five NextButtonClick2 clicks must stop at 4, with _levelNumber2 at 4 and the label reading "4/15". Nine NextButtonClick1 clicks stop at 9, which pins the second theme to its own count rather than the first theme's 6. The labels follow the "n/15" pattern the file already reads from Theme1Level and Theme2Level. Theme3Level is the matching object for the third panel and probably exists under that name.

In the panel test I extend the step after Theme2Panel appears. OnLevelButtonClick 2 with a 1.5 s wait should show Theme3Panel and hide the other two. OnLevelButtonClick 0 should bring back Theme1Panel. Theme1 stays at 0.42 throughout, because switching panels is not a page move. The home click that follows comes 2.5 s after the last switch instead of 2.5 s after the first. That is still at least 2.5 s after the level page opened, so even if panel switches fed the two-second lock, the later "wait 1" leaves the existing home-click check as it was. I note that this still has to hold in practice rather than assume it.

In ALevelIsChosen, after the three Previous clicks return the counter to 1, I add that Theme1Level reads "1/15". Today only the "3/15" label is checked, so a label that followed Next but not Previous would go unnoticed.

For the Start Mission buttons I add a Theory with three InlineData rows: 1 to "Theme1", 2 to "Theme2", 3 to "Theme3". Each row starts the menu fresh, sends OnStartMission with the number, and checks ThemeName and that GunSelection loaded. A Theory fits better than one Fact with three restarts. Each theme fails on its own, and xunit's Theory and InlineData come from the namespace already imported. It sits at the end of MenuTests, next to the test that already relies on this argument counting from 1.

The core new case goes in GunShopTests as another Theory. Each row gives the theme number, the suffix that both the pref and the Next command share for that theme, and a target level. The suffixes are "" for the first theme, "1" for the second and "2" for the third. The test seeds that theme's pref with 15 and clicks Next level − 1 times. It then sends OnStartMission, waits a second for the shop, sends PLAY and waits 3.5 s as the existing shop test does. It expects the scene "Theme" + theme + "Level" + level. Because the first gun is selected, it also expects _selectedGunNumber 0, which follows from the existing remark that Gun2 is stored as 1.

Take the row (2, "1", 4). The menu starts with UnlockedLevels1 at 15, and three NextButtonClick1 clicks go 1 to 4. Start Mission 2 sets Theme2, and PLAY should open Theme2Level4. Under the present tests nothing asks for Theme2Level4, so an implementation that loaded Theme2Level1 is accepted. Under the new Theory that row fails. The row (3, "2", 3) does the same for the third theme with two clicks. The row (1, "", 2) checks that the plain counter reaches the scene too, and uses a different level in each row, so a mixed-up counter shows.

Last, the loading test already shows that a cleared levelname falls back to Menu. It does not show that any name put there is what opens. I set LoadingGame.levelname to "Theme2Level5" and load LoadingScene. At 2.8 s the loading scene should still be up, as in the test's first half, and after another 0.7 s Theme2Level5 should be loaded. levelname is static and outlives scene loads, as the existing comment says. This check runs after the fallback check and sets its own value, so the order inside the test does not matter.

Some edge cases are left out on purpose. Clicking past 15 is already covered by the sixteen-click loop. The refused third Next with 3 levels is covered by the existing opening checks. I do not try string prefs such as UnlockedGuns through "pref", since every existing use of that command passes a number. No test names, commands or strings outside the added cases change, and no existing check is loosened.

@@ -22,12 +22,19 @@
 		Assert.Equal(200000, PlayerPrefs.GetInt("ScoreVal"));
 		Assert.Equal("1_1_1_1_1_1_1_1_1_1", PlayerPrefs.GetString("UnlockedGuns"));
 		Assert.Equal(15, PlayerPrefs.GetInt("UnlockedLevels2"));
+		// Every theme is opened, not only the last one, and the in-memory copies follow the prefs.
+		Assert.Equal(new[] { 15, 15, 15 }, new[] { PlayerPrefs.GetInt("UnlockedLevels"), PlayerPrefs.GetInt("UnlockedLevels1"), PlayerPrefs.GetInt("UnlockedLevels2") });
+		Assert.Equal(15, StaticVariables._unlockedLevels);
+		Assert.Equal(15, StaticVariables._unlockedLevels1);
 
 		Play.Do("send UnlockSetter LockALLGuns");
 		Assert.Equal("1_0_0_0_0_0_0_0_0_0", PlayerPrefs.GetString("UnlockedGuns"));
+		// Locking returns each theme to its first-run level 1, in the saved prefs as well.
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { PlayerPrefs.GetInt("UnlockedLevels"), PlayerPrefs.GetInt("UnlockedLevels1"), PlayerPrefs.GetInt("UnlockedLevels2") });
 		// This reads the in-memory copy, so locking has to reset StaticVariables as well as the
 		// saved prefs.
 		Assert.Equal(1, StaticVariables._unlockedLevels1);
+		Assert.Equal(1, StaticVariables._unlockedLevels);
 		Assert.Equal(200000, PlayerPrefs.GetInt("ScoreVal"));
 	}
 
@@ -36,10 +43,23 @@
 	{
 		// The prefs given to Start must already be in place when the menu runs; otherwise the
 		// first-run seeding above would show 1 level instead of 6.
-		Play.Start("Menu", "pref UnlockedLevels 6", "pref ScoreVal 1200");
+		Play.Start("Menu", "pref UnlockedLevels 6", "pref ScoreVal 1200", "pref UnlockedLevels1 9", "pref UnlockedLevels2 4");
 		Assert.Equal(6, StaticVariables._unlockedLevels);
 		Assert.Equal(1200, StaticVariables._scoreVal);
 		Assert.Equal("1200", Play.Text("MenuScore"));
+
+		// The other two themes keep their own saved progress too; first-run seeding leaves them be.
+		Assert.Equal(9, PlayerPrefs.GetInt("UnlockedLevels1"));
+		Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevels2"));
+		Assert.Equal(9, StaticVariables._unlockedLevels1);
+
+		// Each counter stops at its own theme's saved count, not at the first theme's 6.
+		for (int i = 0; i < 9; i++) Play.Do("send MenuManager NextButtonClick1");
+		Assert.Equal(9, StaticVariables._levelNumber1);
+		Assert.Equal("9/15", Play.Text("Theme2Level"));
+		for (int i = 0; i < 5; i++) Play.Do("send MenuManager NextButtonClick2");
+		Assert.Equal(4, StaticVariables._levelNumber2);
+		Assert.Equal("4/15", Play.Text("Theme3Level"));
 	}
 }
 
@@ -98,6 +118,18 @@
 		Assert.True(Play.Active("Theme2Panel"));
 		Assert.Equal(0.42f, Play.X("Theme1"), 2);
 
+		// Index 2 opens the third panel and hides the other two; 0 brings the first one back.
+		// Switching panels is not a page move, so the page stays where it is.
+		Play.Do("send MenuManager OnLevelButtonClick 2", "wait 1.5");
+		Assert.True(Play.Active("Theme3Panel"));
+		Assert.False(Play.Active("Theme2Panel"));
+		Assert.False(Play.Active("Theme1Panel"));
+		Assert.Equal(0.42f, Play.X("Theme1"), 2);
+		Play.Do("send MenuManager OnLevelButtonClick 0", "wait 1.5");
+		Assert.True(Play.Active("Theme1Panel"));
+		Assert.False(Play.Active("Theme3Panel"));
+		Assert.Equal(0.42f, Play.X("Theme1"), 2);
+
 		Play.Do("wait 1", "send MenuManager OnThemeHomeClick", "wait 1");
 		Assert.Equal(1.2f, Play.X("Theme1"), 2);
 		Assert.Equal(0.42f, Play.X("Play"), 2);
@@ -114,6 +146,8 @@
 		Assert.Equal("3/15", Play.Text("Theme1Level"));
 		Play.Do("send MenuManager PreButtonClick", "send MenuManager PreButtonClick", "send MenuManager PreButtonClick");
 		Assert.Equal(1, StaticVariables._levelNumber);
+		// The label follows Previous as well as Next.
+		Assert.Equal("1/15", Play.Text("Theme1Level"));
 
 		Play.Do("send MenuManager OnLevelButtonClick 1");
 		Assert.True(Play.Active("Theme2Panel"));
@@ -132,6 +166,19 @@
 		// to the gun shop.
 		Play.Do("send MenuManager OnStartMission 2");
 		Assert.Equal("Theme2", StaticVariables.ThemeName);
+		Assert.Equal("GunSelection", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1, "Theme1")]
+	[InlineData(2, "Theme2")]
+	[InlineData(3, "Theme3")]
+	public void EachStartMissionButtonNamesItsThemeAndOpensTheShop(int theme, string name)
+	{
+		// The argument counts from 1, so each button names the theme with the same number.
+		Play.Start("Menu");
+		Play.Do("send MenuManager OnStartMission " + theme);
+		Assert.Equal(name, StaticVariables.ThemeName);
 		Assert.Equal("GunSelection", Application.loadedLevelName);
 	}
 }
@@ -176,6 +223,25 @@
 		Assert.Equal(1, StaticVariables._selectedGunNumber);
 	}
 
+	[Theory]
+	[InlineData(1, "", 2)]
+	[InlineData(2, "1", 4)]
+	[InlineData(3, "2", 3)]
+	public void TheLevelChosenInEachThemeIsTheSceneThatLoads(int theme, string suffix, int level)
+	{
+		// The pref and the Next command share a suffix per theme: none for the first, 1 for the
+		// second and 2 for the third. Each row picks a different level, so a theme that read
+		// another theme's counter, or a shop that always loaded level 1, would open a wrong scene.
+		Play.Start("Menu", "pref UnlockedLevels" + suffix + " 15");
+		for (int i = 1; i < level; i++) Play.Do("send MenuManager NextButtonClick" + suffix);
+
+		// The first gun is owned from the start, so PLAY works without buying. The 3.5 s wait
+		// covers the loading screen.
+		Play.Do("send MenuManager OnStartMission " + theme, "wait 1", "send GunSelection PLAY", "wait 3.5");
+		Assert.Equal("Theme" + theme + "Level" + level, Application.loadedLevelName);
+		Assert.Equal(0, StaticVariables._selectedGunNumber);
+	}
+
 	[Fact]
 	public void TheLoadingScreenShowsDotsThenTheRequestedSceneAfterThreeSeconds()
 	{
@@ -194,5 +260,13 @@
 		LoadingGame.levelname = null;
 		Play.Do("load LoadingScene", "wait 3.5");
 		Assert.Equal("Menu", Application.loadedLevelName);
+
+		// Whatever scene name is put in levelname is the one the loading scene opens, after the
+		// same 3 s.
+		LoadingGame.levelname = "Theme2Level5";
+		Play.Do("load LoadingScene", "wait 2.8");
+		Assert.Equal("LoadingScene", Application.loadedLevelName);
+		Play.Do("wait 0.7");
+		Assert.Equal("Theme2Level5", Application.loadedLevelName);
 	}
 }
